The copy count in the printer status view is meant to stay between 1 and 500, but it can fall outside those limits. Pressing up at 500 or down at 1 briefly puts 501 or 0 into the print options before it is corrected, so anything reacting to the count can see a number we never allow. The count loaded from the label design when the view is created is not checked at all. The print options should never hold a count outside 1 to 500, either at start or while it is being changed. Counts already within the limits must behave as before.

The two constants say that the copy count always lands in 1 to 500 inclusive, and the comment credits SetLabelCopies with making that so. Two things in the present code fall short of that promise. One is the order of work inside SetLabelCopies, and the other is the constructor, which fills in the count without going through any limit.

In SetLabelCopies the incoming value is assigned to PrintOptions.LabelCopies first. Only then is the property read back and compared with the minimum and the maximum, and assigned again if it is out of bounds. The final value is right, but the options object really does hold the wrong one in between. The constructor subscribes to PrintOptions.PropertyChanged, and the LabelCopies setter probably raises that event, so a listener is likely to run once with the bad number and a second time with the corrected one.

Take a count of 500 and a press on the up command. The command passes 501. Today LabelCopies becomes 501, the upper check fires, and it becomes 500 again. With the value bounded first, 501 turns into 500 before anything is stored, and the only assignment is 500 over 500. Down at 1 is the mirror case: today the property goes to 0 and back to 1, while afterwards it is simply given 1.

The constructor is the more lasting half of the problem. It copies LabelDesignFile.Instance.NumberLabelCopies straight into LabelCopies, and nothing there looks at the limits. If the design carries 0, the view starts with 0 copies and stays there until something calls SetLabelCopies. If it carries 600, it starts with 600. Whether a design can really hold such a number depends on code that writes it, which I would have to check, but this view states the limits itself and should not rely on others to keep them.

I want one rule used in both places, so I put the bounding into a small private helper, ClampLabelCopies, built on Math.Clamp with the two existing constants. Both ends stay inclusive, exactly as the present less-than and greater-than checks have them: 1 and 500 pass through untouched, 0 gives 1 and 501 gives 500. The helper is static because it needs no state, which also makes it safe to call from the object initializer, where PrintOptions itself has not been assigned yet.

The obvious alternative is to call SetLabelCopies from the constructor after the options are built. I decide against it because that method does more than store a number: it goes through the print ranges, raises a property change for the label count text and refreshes the cut options. None of that belongs in seeding, and the options would still start out holding the raw number for a moment. Another option is to stop the up and down commands at the limits, but SetLabelCopies is public and the voice service also passes it label.Copies, so the limit has to live in the method rather than in its button handlers.

For values already in range nothing changes. Passing 7 stores 7 under the present code with a single assignment, and it does the same afterwards. The signature stays as it is, and the work that follows the assignment keeps its place: the ranges are updated next, and the label count text is raised before the cut options are refreshed. I also leave NumberOfCopiesChanged alone, since the print preview reads it, and redefining when a change counts is a separate question.

One visible difference is that a request which bounds to the current value probably no longer produces a pair of change notifications, because the property never leaves 500 or 1. That is what I want, but it is worth checking that no input control depended on that bounce to redraw a number the user had typed. A plain display of the count has nothing to redraw, as the value is the same before and after. On the seeding side, the correction applies to this view's options only; the constructor does not write the bounded count back to the label design.

Several comments have to follow the behaviour. The one on SetLabelCopies says it assigns first and then clamps, which becomes false. The ones in the up and down commands speak of the value being clamped or raised back, which describes the bounce I am getting rid of. The comment on the constants should name the starting count as well as the method, since both now obey the limits.

A test should record every value LabelCopies takes, not just the last one, because the final result is already correct today. Starting from 500 and calling SetLabelCopies(501), no listener may see 501; starting from 1 and calling SetLabelCopies(0), none may see 0. For the constructor, design counts of 0, 1, 500 and 600 should give starting counts of 1, 1, 500 and 500. An ordinary value such as 7 should come through unchanged on both paths.

@@ -24,7 +24,8 @@
 public partial class PrinterStatusView : ContentView
 {
     /// <summary>
-    /// Bounds applied by SetLabelCopies, so the copy count always lands in 1 to 500 inclusive.
+    /// Bounds applied by ClampLabelCopies, both to the count seeded from the label design and to
+    /// every count given to SetLabelCopies, so the copy count always lands in 1 to 500 inclusive.
     /// </summary>
     const int _minNumberOfCopies = 1;
     const int _maxNumberOfCopies = 500;
@@ -129,8 +130,8 @@
     public ICommand CopiesUpTappedCommand
         => _copiesUpTappedCommand ??= new Command(() =>
         {
-            // The value is passed unclamped and SetLabelCopies bounds it: at 500, up gives 501,
-            // which is clamped back to 500.
+            // The value is passed unclamped and SetLabelCopies bounds it before storing it: at
+            // 500, up asks for 501 and the count simply stays at 500.
             SetLabelCopies(PrintOptions.LabelCopies + 1);
         });
     ICommand _copiesUpTappedCommand;
@@ -138,7 +139,8 @@
     public ICommand CopiesDownTappedCommand
         => _copiesDownTappedCommand ??= new Command(() =>
         {
-            // At 1, down gives 0, which SetLabelCopies raises back to 1.
+            // At 1, down asks for 0, which SetLabelCopies bounds before storing it, so the count
+            // simply stays at 1.
             SetLabelCopies(PrintOptions.LabelCopies - 1);
         });
     ICommand _copiesDownTappedCommand;
@@ -365,7 +367,9 @@
             PostPrintUsePrinterSettings = LabelDesignFile.Instance.PersistedUsePrinterSettings,
             LabelPartInfo = ViewModel.LabelPartInfo,
             CopiesToPrint = CopiesToPrint.UserLabelCopies,
-            LabelCopies = LabelDesignFile.Instance.NumberLabelCopies,
+            // The design's count is not guaranteed to respect this view's limits, so it is bounded
+            // here in the same way as a count the user picks.
+            LabelCopies = ClampLabelCopies(LabelDesignFile.Instance.NumberLabelCopies),
             PrintAdjustmentHorizontal = LabelDesignFile.Instance.PersistedPrintAdjustment.X,
             PrintAdjustmentVertical = LabelDesignFile.Instance.PersistedPrintAdjustment.Y,
             PrintRangeString = StringExtensions.Localize("PrintOptions_AllLabelsText")
@@ -415,22 +419,14 @@
     }
 
     /// <summary>
-    /// Assigns the value first and then clamps it, so 0 becomes 1 and 600 becomes 500.
+    /// Clamps the value first and then assigns it, so 0 is stored as 1 and 600 as 500. The print
+    /// options never hold an out-of-range count, not even for a moment, so listeners to their
+    /// changes cannot see one.
     /// </summary>
     public void SetLabelCopies(int copies)
     {
-        PrintOptions.LabelCopies = copies;
-
         // Ensure that the number of copies isn't below our min or above our max
-        if (PrintOptions.LabelCopies < _minNumberOfCopies)
-        {
-            PrintOptions.LabelCopies = _minNumberOfCopies;
-        }
-
-        if (PrintOptions.LabelCopies > _maxNumberOfCopies)
-        {
-            PrintOptions.LabelCopies = _maxNumberOfCopies;
-        }
+        PrintOptions.LabelCopies = ClampLabelCopies(copies);
 
         // Need to update all print ranges
         foreach (PrintRange range in PrintOptions.PrintRanges)
@@ -447,6 +443,13 @@
         // The cut options are refreshed after the copy count changes.
         UpdateAvailableCutOptions();
     }
+
+    /// <summary>
+    /// Returns the nearest allowed copy count; both limits are themselves allowed. Static, so the
+    /// constructor can use it while PrintOptions is still being built.
+    /// </summary>
+    static int ClampLabelCopies(int copies)
+        => Math.Clamp(copies, _minNumberOfCopies, _maxNumberOfCopies);
 
     protected override void OnSizeAllocated(double width, double height)
     {
